In the cell editor for flag masks, every flag has to be ticked or cleared one at a time. Setting all the flags of a cell, or clearing them all, takes one click per entry, and nothing shows at a glance whether the set is full, empty or partial. Please offer an optional extra entry at the top of the list, with a text the caller chooses, that shows this state and switches all listed flags together. From a partial set, one click should complete it. Lists without named flags get no such entry. Existing callers must see no difference, and the entry must never contribute to the stored value.

The editor shows a mask as a checked list with one entry per non-empty name, and each entry stands for the bit of its position. When the edit is accepted, AcceptEdit starts from zero and combines the values of the checked entries. That is sound, but the only way to change the mask is one entry at a time.

That becomes tedious at the two ends of the range. A user who wants every flag, or none, has to visit each entry and find out which ones are still in the wrong state. The control has no summary of its own either, so a nearly full set looks much like a full one. An entry that both reports and sets the overall state answers both needs.

It has to be optional. The known caller, in the column description generators, constructs the editor with a list of names and nothing else, and it should keep getting exactly the list it gets now. I therefore leave the constructor alone and add a settable property, CheckAllText, whose field starts as null. The text belongs to the caller because the flag names do too, and a fixed English word inside the editor would probably clash with translated names.

An empty text counts as no text. The editor already gives an empty name no entry, so a blank line at the top that changes everything would be at odds with that. The property test is string.IsNullOrEmpty. I also require at least one entry in the list, because an editor whose names are all empty would otherwise show a lone switch with nothing to switch.

The alternative I consider first is a pair of commands, all and none, on a context menu or on buttons. BeginEdit returns a single Control, and AcceptEdit casts that control straight back to CheckedListBox. Buttons would need a container around the list and a different cast, and a menu would be hidden from anyone who does not think to right-click. An entry inside the same list fits the present shape and also works from the keyboard.

For the entry itself I reuse BitItem with the value 0. AcceptEdit iterates over CheckedItems with BitItem as the loop type, so a separate class would fail that cast or call for a filter. Zero is the neutral value for the OR, so the loop stays as it is. This matters even in the mixed state, since CheckedItems contains indeterminate entries as well as fully checked ones. Two comments need to mention the new case: the one on BitItem, which promises a single bit, and the one in AcceptEdit.

I insert the entry after the loop that fills the list, not before it. At that point the number of real entries is known, so the empty case needs no second pass over the names. The loop sets each check on the last position, and that keeps working whether or not anything precedes the real entries while it runs. Inserting at the front then moves the entries down together with their check states, which the control keeps with the items and not with the positions.

The summary state comes from counting. GetCheckAllState walks the entries below the first one: no checks gives Unchecked, as many checks as there are entries gives Checked, and anything between gives Indeterminate. The same helper serves the initial display and every later change, so the two cannot drift apart. For the initial call I pass the position of the summary entry itself, which the count never reaches, so no real entry is overridden.

Timing is the delicate part. The ItemCheck event arrives before the control stores the new state, so asking the control about the entry being clicked returns the old answer. The helper therefore takes the changing position and its coming state from the event arguments. Without that, ticking the last open flag would leave the summary mixed, and it would lag one click behind from then on.

The other trap is recursion. Setting a state from inside the handler raises ItemCheck again, so changing the summary would push its state to every flag, and each of those would recompute the summary. I detach the handler while the dependent states are written and attach it again in a finally block. A flag field would do too, but it would be state on the editor object, which may serve more than one edit; detaching concerns only the control at hand. The handler is also attached only after the initial states are set, so filling the list never triggers it.

A click on a mixed entry needs a decision. Left to itself, the control goes from Indeterminate to Unchecked, so one click on a partly filled set would wipe it. I think completing the set is the less surprising outcome, and a second click still clears it. The handler sets NewValue to Checked when CurrentValue is Indeterminate, before it passes that value to the entries, so the summary and the flags end up in agreement.

Take the names A, an empty name, and C, with a cell value of 1. At present two entries appear with A checked, and reaching 5 takes a click on C. With the text set, a third entry leads the list and starts out mixed. One click on it checks A and C, and accepting gives 0 | 1 | 4, which is 5. A second click unchecks everything and accepting gives 0. If the cell starts at 5 instead, the leading entry is checked; unticking C turns it mixed, and accepting gives 1, since the mixed entry adds nothing.

The middle position in that example has no name, and switching everything on does not set its bit. That is deliberate: the entry acts on what the list displays, and a bit the user cannot see should not turn on through it. AcceptEdit builds the result from zero, so a bit without an entry comes out cleared just as it does today, with or without the new text. I do not want to alter that rule as a side effect of a convenience.

A test can drive the returned CheckedListBox directly through SetItemCheckState. It should pin down that without a text the entries and results match the present ones, and that the initial summary is right for empty, partial and full values. It should also confirm that checks survive the insertion, that changing the summary from mixed gives the full named mask, that changing one flag updates the summary on the same click and not the next, and that a list of only empty names stays empty. A real mouse click still deserves a check by hand, because CheckOnClick takes its own path through the control.

@@ -3,6 +3,8 @@
  * non-empty item name, carrying the bit for its position, and checks it if that bit is set in the
  * cell value. AcceptEdit ORs the bits of the checked entries into a new ushort. Items keep their
  * original bit, so empty names leave gaps without shifting later bits.
+ * If CheckAllText is set, an extra first entry shows whether all, some or none of the other
+ * entries are checked, and switches them together. It carries no bit.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -26,6 +28,18 @@
             if (m_items.Count > 16) {
                 throw new ArgumentException("CheckedListBoxTreeTableViewEditor");
             }
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text of an extra first entry which checks or unchecks all other entries.
+        /// If it is null (the default) or empty, the list has no such entry.
+        /// </summary>
+        public string CheckAllText {
+            get {return m_stCheckAllText;}
+            set {m_stCheckAllText = value;}
         }
         #endregion
 
@@ -78,13 +92,23 @@
                     clb.SetItemChecked(clb.Items.Count-1, b);    
                 }
             }
+            // Without any named item there is nothing to switch, so the extra entry is left out.
+            if (!string.IsNullOrEmpty(m_stCheckAllText) && clb.Items.Count > 0) {
+                clb.Items.Insert(c_nCheckAllIndex, new BitItem(m_stCheckAllText, 0));
+                // No other entry is changing here, so the check-all entry itself is passed.
+                clb.SetItemCheckState(c_nCheckAllIndex,
+                    GetCheckAllState(clb, c_nCheckAllIndex, CheckState.Unchecked));
+                // Attached last, so that filling the list doesn't raise the handler.
+                clb.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
+            }
             return clb;
         }
 
 
 
         /// <summary>
-        /// List entry whose ToString supplies the shown name and whose Value is its single bit.
+        /// List entry whose ToString supplies the shown name and whose Value is its single bit,
+        /// or 0 for the check-all entry.
         /// </summary>
         private class BitItem {
             public BitItem(string stName, ushort usVal) {
@@ -108,7 +132,8 @@
         /// See <see cref="ITreeTableViewEditor.AcceptEdit"/>.
         /// </summary>
         public object AcceptEdit(TreeTableViewNode node, Control control) {
-            // Every entry is a BitItem; with nothing checked the result is 0.
+            // Every entry is a BitItem; with nothing checked the result is 0. The check-all entry
+            // may be among the checked ones, but its value 0 adds nothing.
             ushort us = 0;
             CheckedListBox clb = (CheckedListBox)control;
             foreach(BitItem i in clb.CheckedItems) {
@@ -125,6 +150,54 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Keeps the check-all entry and the entries below it in step. The event is raised before
+        /// the control stores the new state, so that state is taken from the event arguments.
+        /// </summary>
+        private static void OnItemCheck(object sender, ItemCheckEventArgs e) {
+            CheckedListBox clb = (CheckedListBox)sender;
+            // Setting a state raises this event again, so the handler is detached meanwhile.
+            clb.ItemCheck -= new ItemCheckEventHandler(OnItemCheck);
+            try {
+                if (e.Index == c_nCheckAllIndex) {
+                    // The control would uncheck a mixed entry; complete the set instead.
+                    if (e.CurrentValue == CheckState.Indeterminate) {
+                        e.NewValue = CheckState.Checked;
+                    }
+                    for(int i = c_nCheckAllIndex+1; i < clb.Items.Count; ++i) {
+                        clb.SetItemCheckState(i, e.NewValue);
+                    }
+                }
+                else {
+                    clb.SetItemCheckState(c_nCheckAllIndex,
+                        GetCheckAllState(clb, e.Index, e.NewValue));
+                }
+            }
+            finally {
+                clb.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
+            }
+        }
+
+        /// <summary>
+        /// Determines the state of the check-all entry from the entries below it. The entry at
+        /// nChanging counts with csNew instead of the state the control still holds for it.
+        /// </summary>
+        private static CheckState GetCheckAllState(CheckedListBox clb, int nChanging, CheckState csNew) {
+            int nEntries = 0;
+            int nChecked = 0;
+            for(int i = c_nCheckAllIndex+1; i < clb.Items.Count; ++i) {
+                CheckState cs = (i == nChanging) ? csNew : clb.GetItemCheckState(i);
+                ++nEntries;
+                if (cs == CheckState.Checked) {
+                    ++nChecked;
+                }
+            }
+            if (nChecked == 0) {
+                return CheckState.Unchecked;
+            }
+            return (nChecked == nEntries) ? CheckState.Checked : CheckState.Indeterminate;
+        }
 
         /// <summary>
         /// Uses the value's TypeDescriptor converter, and returns null for a null value or when no
@@ -142,6 +215,10 @@
 
         #endregion
 
+        // Position of the check-all entry, if the list has one.
+        private const int c_nCheckAllIndex = 0;
+
         private List<string> m_items;
+        private string m_stCheckAllText = null;
     }
 }
